The colour key effect states its keying rule twice. The parallel and the sequential branch of ProcessingImage each carry a full copy of the pixel loop, so any change to the match test has to be made in both or the result would depend on which branch runs. The two property names are also typed out separately wherever they are declared, given a control or looked up. Please get the rule and each name down to a single definition. Keyed output, property names, defaults and ranges must stay exactly as they are.

The heart of this effect is one small rule: take the difference between each of the blue, green and red bytes and the key colour, and if all three lie within the tolerance, set the alpha byte to zero. Today that rule is written out twice in ProcessingImage, once inside the lambda given to Parallel.For and once inside the plain for loop. The comment above the parallel version even says that the sequential branch repeats the same loop.

The two copies agree at the moment, so nothing is keyed wrongly. The weakness is what happens next time. Which branch runs depends on Parallel.CanMultiThreading, so someone who adjusts the comparison in one copy and tests in one setting sees the expected picture, while the other setting quietly keeps the old rule. A keying difference of one or two byte levels along an edge is hard to notice by eye, which makes this a poor place to rely on two loops being kept in step by hand.

The property names have the same problem on a smaller scale. The strings for the key colour and the tolerance each appear three times: when the default properties are built, when the edit controls are built, and when ProcessingImage indexes the property dictionary. The compiler cannot tell that these belong together. A typo in one of them compiles cleanly and probably only shows up when the effect runs or its controls are used.

For the loop, I pull the body of one row into a private static method, KeyRow. It takes the byte array, the byte offset of the first pixel in the row, the number of pixels, the key colour and the range. Both branches then differ only in how they go through the rows, which is the one thing they should differ in. Each computes the same starting offset as now, (h + y) * line + x, and hands it over.

I consider dropping the sequential branch altogether and always calling Parallel.For, since that would also leave a single loop. I decide against it. The check on CanMultiThreading is there for a reason, and whether Parallel.For behaves sensibly when it is false would have to be checked elsewhere. A shared delegate for both branches is another option, but it would have to fit the parameter type Parallel.For expects, and a named method with a short summary explains itself better.

A row is the right unit to extract. Rows are what the parallel branch already hands out, and each row writes only its own bytes, so KeyRow needs no shared state beyond the array. Extracting only the per-pixel test would leave the offset stepping and the loop counter duplicated, and it would put a call around every pixel. With one call per row the added cost should be negligible, and the inner loop stays a tight loop over local integers.

Since KeyRow receives the Color itself, the three integers b, g and r move into it. They are read once per row instead of once per image, which is trivial next to the work on the pixels. It also keeps the argument list at five and leaves ProcessingImage with just the colour, the range and the region to prepare. The comment about accepting each channel on either side of the key colour moves along with the test it describes.

Inside the row I also shorten the condition. The present test has six comparisons, a lower and an upper one for each channel. For integers, nb >= -range && nb <= range says the same as Math.Abs(nb) <= range, so three comparisons are enough. The differences come from byte values, so they lie between -255 and 255 and Math.Abs cannot overflow. Should a negative range ever arrive, both forms reject every pixel. I still compute all three differences before testing, so the same bytes are read for every pixel as today.

Take a key of pure blue, blue 255, green 0 and red 0, with a tolerance of 10. The range is 10 times 1.275, which is 12.75 and rounds to 13. A pixel with blue 242, green 0 and red 13 gives differences of -13, 0 and 13. The present lines find all of them between -13 and 13 and set alpha to 0. The new lines compare 13, 0 and 13 with 13 and also set alpha to 0. If blue is 241 instead, the difference is -14: the present test fails on the lower bound, the new one fails because 14 exceeds 13, and the alpha is left as it was in both.

The offsets come out the same too. If InterestX is 10, x is 40. With InterestY at 5 and line at 400, the row with h equal to 2 starts at byte 7 times 400 plus 40, which is 2840. Today position starts there and moves on by 4 per pixel until w reaches width. KeyRow receives 2840 and steps in the same way, so a width of 3 touches alpha only at 2843, 2847 and 2851. A width of zero runs no iterations in either version.

For the names I add two private constants, KeyColorPropertyName and RangePropertyName, and use them in all three places. Their values are the present strings, character for character. That matters because saved projects probably identify property values by these names, and I do not want to find out by breaking one. The default colour, the bounds of 0 and 200, the default of 0 and the control's step and type are untouched. The comment at the head of the file speaks of looking up the same name strings, so I reword it to point to the constants.

Nothing public changes shape. The core calls SaveInnerData on every effect when it stores project data, and I leave that override and all the others alone. The constants and the row method are private, so other effects have no new surface to depend on. I leave the rounding of the tolerance in ProcessingImage as well: it already exists only once and its comment explains the halves, so moving it would gain nothing.

A test should pin down the boundary on both sides of the key colour for each channel separately, since that is where a slip in the shortened condition would show. Using the values above, a difference of exactly 13 in either direction is keyed and one of 14 is not. A tolerance of 0 should key only an exact match, and a tolerance of 200 should give a range of 255 and key every pixel in the region. In every case the blue, green and red bytes must come back unchanged.

It is also worth running the same image through both branches and comparing the arrays byte for byte, with a region that starts away from the top left corner and is narrower than the image. That confirms that both callers pass the right offset and that pixels outside the region keep their alpha. Whether CanMultiThreading can be switched from a test still has to be checked. If it cannot, calling the effect on a machine in each mode gives the same assurance, and from then on there is only one loop that can be wrong.

@@ -1,8 +1,9 @@
 /*
  * Keys out a colour: each pixel in the region of interest whose blue, green and red bytes all lie
  * within a tolerance of the key colour gets alpha zero, and other pixels are left as they are. The
- * colour and tolerance come from the two properties declared in GetDefaultProperty, looked up by
- * the same name strings in ProcessingImage. The bitmap is changed in place and returned.
+ * colour and tolerance come from the two properties declared in GetDefaultProperty. Their names are
+ * the constants at the top of the class, which GetControl and ProcessingImage use as well. The
+ * bitmap is changed in place and returned.
  */
 namespace NiVE2.PresetPlugin.Effect
 {
@@ -18,6 +19,17 @@
 	using NiVE2.PresetPlugin.Utils;
     public class ColorKey : EffectBase
 	{
+		/// <summary>
+		/// Name of the property that holds the colour to key out. The declaration, the edit control
+		/// and the lookup must all use the same name.
+		/// </summary>
+		private const string KeyColorPropertyName = "キーカラー";
+
+		/// <summary>
+		/// Name of the property that holds the tolerance, shared in the same way.
+		/// </summary>
+		private const string RangePropertyName = "許容範囲";
+
 		public override string PluginName
 		{
 			get { return "カラーキー"; }
@@ -77,8 +89,8 @@
 		public override PropertyBase[] GetDefaultProperty()
 		{
 			return new PropertyBase[]{
-				new ColorProperty("キーカラー", Color.Blue),
-				new NumberProperty("許容範囲", 0, 200, 0),
+				new ColorProperty(KeyColorPropertyName, Color.Blue),
+				new NumberProperty(RangePropertyName, 0, 200, 0),
 			};
 		}
 
@@ -86,8 +98,8 @@
 		public override PropertyEditControlBase[] GetControl()
 		{
 			return new PropertyEditControlBase[]{
-				new ColorPropertyEditControl("キーカラー"),
-				new NumberPropertyEditControl("許容範囲", 1, NumberPropertyEditControlType.Double)
+				new ColorPropertyEditControl(KeyColorPropertyName),
+				new NumberPropertyEditControl(RangePropertyName, 1, NumberPropertyEditControlType.Double)
 			};
 		}
 
@@ -101,15 +113,10 @@
 	
 		public override NBitmap ProcessingImage(NBitmap image, ReadOnlyDictionary<string, PropertyBase> property, Roi roi, double time)
 		{
-			Color c = ((ColorProperty)property["キーカラー"]).Color;
+			Color c = ((ColorProperty)property[KeyColorPropertyName]).Color;
 			// Scales the 0 to 200 tolerance to byte units, rounding halves away from zero: 100
 			// gives 127.5 and so 128, and 200 gives 255, which keys every pixel.
-			int range = (int)Math.Round(((NumberProperty)property["許容範囲"]).DoubleValue * (0xff / 200d), 0, MidpointRounding.AwayFromZero);
-			// The test below accepts each channel within the range on either side of the key
-			// colour.
-			int b = c.B;
-			int g = c.G;
-			int r = c.R;
+			int range = (int)Math.Round(((NumberProperty)property[RangePropertyName]).DoubleValue * (0xff / 200d), 0, MidpointRounding.AwayFromZero);
 			// Offsets are in bytes at four per pixel, so the interest X and the image width are
 			// shifted left by two; the bytes read below are taken as blue, green, red, then alpha.
 			int x = roi.InterestX << 2, y = roi.InterestY, width = roi.InterestWidth, height = roi.InterestHeight;
@@ -118,35 +125,13 @@
 
 			if(Parallel.CanMultiThreading){
 				// Each row writes only its own bytes, so rows can run in parallel; the sequential
-				// branch repeats the same loop.
+				// branch handles the same rows in order.
 				Parallel.For(0, height, h=>{
-					int w = 0;
-					int position = (h + y) * line + x;
-					while(w < width){
-						int nb = data[position] - b, ng = data[position + 1] - g, nr = data[position + 2] - r;
-
-						if(nb >= -range && nb <= range && ng >= -range && ng <= range && nr >= -range && nr <= range){
-							data[position + 3] = 0;
-						}
-
-						++w;
-						position += 4;
-					}
+					KeyRow(data, (h + y) * line + x, width, c, range);
 				});
 			}else{
 				for(int h = 0; h < height; ++h){
-					int w = 0;
-					int position = (h + y) * line + x;
-					while(w < width){
-						int nb = data[position] - b, ng = data[position + 1] - g, nr = data[position + 2] - r;
-
-						if(nb >= -range && nb <= range && ng >= -range && ng <= range && nr >= -range && nr <= range){
-							data[position + 3] = 0;
-						}
-
-						++w;
-						position += 4;
-					}
+					KeyRow(data, (h + y) * line + x, width, c, range);
 				}
 			}
 
@@ -159,6 +144,29 @@
 		}
 
 
+		/// <summary>
+		/// Sets alpha to zero for every pixel of one row that matches the key colour. The position
+		/// is the byte offset of the first pixel and the width is counted in pixels.
+		/// </summary>
+		private static void KeyRow(byte[] data, int position, int width, Color key, int range)
+		{
+			int b = key.B;
+			int g = key.G;
+			int r = key.R;
+
+			for(int w = 0; w < width; ++w){
+				int nb = data[position] - b, ng = data[position + 1] - g, nr = data[position + 2] - r;
+
+				// Each channel may lie within the range on either side of the key colour.
+				if(Math.Abs(nb) <= range && Math.Abs(ng) <= range && Math.Abs(nr) <= range){
+					data[position + 3] = 0;
+				}
+
+				position += 4;
+			}
+		}
+
+
 		public override void Dispose()
 		{
 
